A pet rock is meant to hurt enemies and feed its combo only until it first leaves the screen. Today it still damages and freezes whatever it touches after its combo has closed, and credits those hits to a combo number that no longer exists. Whether a rock is waiting, falling or on its way out is also guessed from a flag and the sign of that number. Please rework the rock's life into clear stages: a waiting rock hits nothing, a falling one hits and scores, a departing one only drifts until removal. Timing, movement and on-screen hits must stay the same.

The class summary makes a promise: the rock damages enemies and feeds a combo until it first leaves the screen. The code keeps only half of it. FixedUpdate closes the combo when CheckOut is true at 1f and sets ComboIndex to -1, but the object stays alive until CheckOut is true at 1.5f. Between those two moments nothing tells the trigger that the rock's work is over.

The trigger guard is where this goes wrong. It returns when Inited is false and ComboIndex is below zero, both at once. Inited becomes true when the rock starts to fall and FixedUpdate never puts it back, while ComboIndex goes below zero only inside the branch that runs once Inited is true. For a rock set up with an ordinary combo number the two conditions therefore never hold together, and the guard stops nothing.

A concrete rock shows it. Say Init receives combo number 3. The rock falls, passes the first margin, DestroySATICombo(3) is called and ComboIndex becomes -1. An enemy then touches the rock before it reaches the second margin. Under the present lines Inited is true, so the guard lets the contact through, OnDamage is called, and if IsAvailableUpCombo agrees, AddSATICombo receives -1. What the score manager does with -1 I would have to check, but no rock should be asking it to find out.

The same guard is loose at the other end of the rock's life. While the rock waits to appear, Inited is false but ComboIndex is still 3, so the guard passes there as well. Only the disabled collider prevents a hit at that point. That is probably enough in practice, yet the rule that a waiting rock is harmless lives in a collider setting and not in the check that claims to enforce it.

The smallest repair would be to turn the "and" into an "or". That would fix the behaviour, but it keeps the cause: the rock has three situations, and they are encoded as a boolean plus the sign of an identifier. Every reader has to decode the pairs, and the present guard is what happens when someone decodes them wrongly. I prefer to give the three situations names and let each place ask for the one it means.

So I introduce a private RockPhase with Waiting, Falling and Leaving, and a single Phase field in place of Inited. FixedUpdate becomes a switch that hands each tick to one method per phase. UpdateWaiting decides when to start, UpdateFalling moves the rock and watches the first margin, and UpdateLeaving moves it and watches the second. The trigger asks only whether the phase is Falling.

The collider follows from the phase, so I set both in one method, EnterPhase. It stores the new phase and enables the collider only for Falling. Today Init disables it and FixedUpdate enables it, each with its own null check, and nothing turns it off again on the way out. With one method, leaving switches it off for free and there is no second spot to forget. I keep the null check because the present lines tolerate a rock with no collider on its own object.

I still want the phase test in the trigger even though the collider is off outside Falling. The collider that EnterPhase controls is the one on this object; if a prefab variant carried another on a child, its contacts could probably still arrive here. The test costs one comparison and states the rule where a reader looks for it.

ComboIndex can now remain what its name says. It no longer has to become -1 to signal that the combo is closed, because the phase says so. The combo is still closed once: DestroySATICombo is called only from UpdateFalling, in the same step that enters Leaving, and no phase leads back to Falling from there. The comment in Init that describes the -1 convention has to change with it, or it would send the next reader looking for an assignment that does not exist.

Timing must not shift, so I keep the tick order as it is. The tick that ends the wait does not move the rock today, since the start happens in the else branch, and UpdateWaiting does not move it either. In the falling branch the rock accelerates, translates, rotates and only then checks the margin; Move does the first three in that order and the check follows. The removal check also starts on the tick after the combo closes, as it does now, because Leaving gets its own tick.

With values: if PlayTime is 10 at Init, ShowTime is 10.15. At 10.1 in normal play both the old and the new lines leave the rock still with its collider off; at the first tick at or past 10.15 both start it and enable the collider. For the rock with combo 3 that touches an enemy beyond the first margin, the old lines call OnDamage and may call AddSATICombo with -1, while the new ones return at the phase test, so the enemy takes no damage and no score call is made. An enemy touched while the rock is still falling gets the same OnDamage call as before, and the combo call still carries 3.

Game over needs care. A waiting rock starts at once when the state is GameOver, so that it can fall out and be destroyed, and that condition moves into UpdateWaiting unchanged. The trigger still returns first when the state is not Play, so a rock falling during game over hurts nobody. Its combo is still closed at the first margin, because UpdateFalling does not look at the game state.

One unusual input behaves differently. If Init were given a negative combo number, the present lines would go straight to the removal check once the rock falls and never close the combo that Init created. The new lines close it at the first margin like any other. The sound wave code passes its own ComboIndex for both the plain and the ice rock, and I expect that to be a valid number always, so I treat this as a side benefit and not a case to preserve. Init keeps its signature, so those calls stand as they are.

A test should pin the boundaries. A contact delivered while waiting must lead to no OnDamage; one while falling must lead to OnDamage and, when the enemy allows it, AddSATICombo with the number given to Init; one after the first margin must lead to neither. It should also check that DestroySATICombo is called exactly once with that number, that the object survives until the second margin, and that a rock still waiting when the game ends starts falling on its next tick.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A falling, spinning rock that damages enemies and feeds a combo until it first leaves the
-/// screen.
+/// screen. After that it is harmless and only drifts on until it is removed.
 /// </summary>
 public class PetSkill_Rock : MonoBehaviour {
 	/*
@@ -18,7 +18,16 @@
 	
 	
 	// Status
-	private bool Inited;
+	private enum RockPhase {
+		// Shown in place, not moving yet. Hits nothing.
+		Waiting,
+		// On the screen with an open combo. The only phase in which the rock hits enemies.
+		Falling,
+		// Past the edge with its combo closed. Hits nothing, waits to be removed.
+		Leaving
+	}
+	// Changed only by EnterPhase, which keeps the collider in step with it.
+	private RockPhase Phase;
 	
 	// Combo
 	private int ComboIndex;
@@ -44,8 +53,8 @@
 	 * @Input - TmpIceTime Let the rock can be a ice rock.
 	 */
 	public void Init(int TmpComboIndex, float TmpSize, float TmpDamage, float TmpMovingSpeed, float TmpAcceleration, float TmpIceTime, int TmpSkillLevel) {
-		// The combo is created here and must be destroyed once; FixedUpdate sets ComboIndex to -1
-		// after doing so.
+		// The combo is created here and must be destroyed once; UpdateFalling does so when the
+		// rock enters the Leaving phase.
 		ComboIndex = TmpComboIndex;
 		Mng_Score.instance.CreateSATICombo(ComboIndex);
 		
@@ -89,12 +98,8 @@
 		ShowTime = Mng_Timer.PlayTime + 0.15f;
 		
 		// Status
-		Inited = false;
-		
-		// Collider
-		if(collider != null) {
-			collider.enabled = false;
-		}
+		EnterPhase(RockPhase.Waiting);
+		
 		// Default direction
 		RotDirection = 1f;
 		// LRRatio = 0.5
@@ -110,43 +115,86 @@
 	 * Sub-routine - FixedUpdate
 	 */
 	private void FixedUpdate() {
-		if(Inited == true) {
-			// Acceleration
-			MovingSpeed += Acceleration * Time.deltaTime;
-			
-			
-			// Moving
-			transform.Translate(Vector3.down * Time.deltaTime * MovingSpeed, Space.World);
-			// Rotation
-			transform.Rotate(Vector3.forward * Time.deltaTime * 90f * RotDirection, Space.World);
-			
-			
-			// Combo
-			if(ComboIndex >= 0) {
-				// Combo closes at margin 1 but the rock lives until margin 1.5, so it drifts a
-				// little past the edge before removal.
-				if(Mng_Resolution.CheckOut(this.transform.position, 1f) == true) {
-					Mng_Score.instance.DestroySATICombo(ComboIndex);
-					ComboIndex = -1;
-				}
-			} else {
-				// When it exceed the bound, destroy the rock instance
-				if(Mng_Resolution.CheckOut(this.transform.position, 1.5f) == true) {
-					Destroy(this.gameObject);
-				}
-			}
-			
-		} else {
-			// On GameOver the rock starts falling at once so it can leave the screen and be
-			// destroyed.
-			if(Mng_Timer.PlayTime >= ShowTime || GameManager.gameState == GameState.GameOver) {
-				Inited = true;
-				
-				// Collider
-				if(collider != null) {
-					collider.enabled = true;
-				}
-			}
+		switch(Phase) {
+		case RockPhase.Waiting:
+			UpdateWaiting();
+			break;
+		case RockPhase.Falling:
+			UpdateFalling();
+			break;
+		case RockPhase.Leaving:
+			UpdateLeaving();
+			break;
+		}
+	}
+	
+	
+	
+	/*
+	 * Waiting - Stay in place until ShowTime.
+	 */
+	private void UpdateWaiting() {
+		// On GameOver the rock starts falling at once so it can leave the screen and be
+		// destroyed.
+		if(Mng_Timer.PlayTime >= ShowTime || GameManager.gameState == GameState.GameOver) {
+			EnterPhase(RockPhase.Falling);
+		}
+	}
+	
+	
+	
+	/*
+	 * Falling - Move until the rock first leaves the screen, then close the combo.
+	 */
+	private void UpdateFalling() {
+		Move();
+		
+		// Combo closes at margin 1 but the rock lives until margin 1.5, so it drifts a
+		// little past the edge before removal.
+		if(Mng_Resolution.CheckOut(this.transform.position, 1f) == true) {
+			Mng_Score.instance.DestroySATICombo(ComboIndex);
+			EnterPhase(RockPhase.Leaving);
+		}
+	}
+	
+	
+	
+	/*
+	 * Leaving - Drift on, and destroy the rock instance when it exceeds the bound.
+	 */
+	private void UpdateLeaving() {
+		Move();
+		
+		if(Mng_Resolution.CheckOut(this.transform.position, 1.5f) == true) {
+			Destroy(this.gameObject);
+		}
+	}
+	
+	
+	
+	/*
+	 * One step of falling and spinning.
+	 */
+	private void Move() {
+		// Acceleration
+		MovingSpeed += Acceleration * Time.deltaTime;
+		// Moving
+		transform.Translate(Vector3.down * Time.deltaTime * MovingSpeed, Space.World);
+		// Rotation
+		transform.Rotate(Vector3.forward * Time.deltaTime * 90f * RotDirection, Space.World);
+	}
+	
+	
+	
+	/*
+	 * Change the phase. The collider is on only while the rock is falling.
+	 */
+	private void EnterPhase(RockPhase NextPhase) {
+		Phase = NextPhase;
+		
+		// Collider
+		if(collider != null) {
+			collider.enabled = (Phase == RockPhase.Falling);
 		}
 	}
 	
@@ -156,10 +204,10 @@
 	 * Trigger
 	 */
 	private void OnTriggerEnter(Collider other) {
-		// In Play State and If it has not inited, do nothing.
+		// Outside the Play State, do nothing.
 		if(GameManager.gameState != GameState.Play)			return;
-		// Blocks only when the rock is both not started and has a closed combo.
-		if(Inited == false && ComboIndex < 0)				return;
+		// A rock that is still waiting or already leaving hits nothing.
+		if(Phase != RockPhase.Falling)						return;
 
 		
         if(other.CompareTag("Enemies") == true) {
@@ -183,6 +231,7 @@
 				// Damage
 				Enemy.OnDamage(TmpDamage, this.transform.position, Quaternion.identity, true);
 				// Combo
+				// Always open here, because it is closed only on entering the Leaving phase.
 				if(Enemy.IsAvailableUpCombo() == true) {
 					Mng_Score.instance.AddSATICombo(ComboIndex, Enemy.GetScore());
 				}
